Tuning the lane counts of an AI path link usually takes several tries, and each try is its own undoable edit. Drawing a link and then setting its lanes leaves a row of undo steps for what the user sees as one action. The undo history needs a way to combine a lane change with the edit directly before it, when that edit added the same link or changed its lanes. The result is one edit that undoes to the state before the first and redoes to the last. Lane changes on other links must stay separate, and existing edits must behave as today.

Every path edit here except PathNodeAddEdit, which keeps a list of such pairs, is built around a pair of states. Apply makes the change on the PathNetwork, keeps the before and after PathAreasState, and Undo and Redo pass one of them to Restore. That suits a single change, but each call to PathLinkAddEdit.Apply or PathLinkLanesEdit.Apply yields an edit of its own, and nothing in either class lets two of them become one. A history that holds these edits can only keep them side by side.

Take a link added between nodes A and B with lanes 1 and 1, then set to 2 and 1, then to 2 and 2. Today that is one PathLinkAddEdit and two PathLinkLanesEdit objects, so getting back to the unlinked nodes takes three undos. The middle state, 2 and 1, is a value the user only passed through. What I want is one PathLinkAddEdit with counts 2 and 2, whose Undo restores the state from before the link existed and whose Redo restores the state with 2 and 2.

The stored states make this cheap. The combined edit needs the before state of the earlier edit and the after state of the later one, and the states between can be dropped. I give both classes an Absorb method that takes the following PathLinkLanesEdit and returns a new edit, or null when the two do not belong together. Null for "no edit" is already what Apply returns, so callers meet a familiar convention. Nothing is called on the network, because both changes have already been made there.

The alternative is to let the history wrap several edits in a group. That would also give one undo, but it would replay the intermediate states and would hide the final counts behind a list. A combined PathLinkAddEdit or PathLinkLanesEdit still exposes Node, Other, LanesForward and LanesBackward as one meaningful change. Changing the earlier edit in place is another option, but the edits are read-only after construction, and I prefer to keep them so. Returning a new object also leaves both inputs usable if the caller decides not to combine them.

Two edits belong together only if they concern the same network and the same two nodes. I put that check on PathLinkLanesEdit as IsOn, since both Absorb methods ask the same question of the later edit. It accepts the ends in either order, because a user can pick B first and A second for the same link. It compares nodes by reference and not by id. PathNodeId is a position in an area, so an id can probably come to mean another node after a deletion. If Restore replaces node objects, the comparison fails and the edits simply stay separate, which is the safe outcome.

The swapped order needs care with the counts. Suppose the link is added as A to B with 1 and 1, and the lane change names B and A with 1 and 2. If I kept A and B from the first edit and took only the counts from the second, the result would claim 1 forward from A, while the change gave 1 forward from B. So I take both ends and both counts from the later edit as a set. The result then reads B, A, 1, 2, which is exactly what was passed to the network last.

The description differs between the two cases. A link add that absorbs a lane change is still an add, so it keeps its own description. A lane change that absorbs another takes the later description, because such a text may mention counts and the last ones are the ones in force.

One condition cannot be checked from here: the later edit must have been applied directly after the earlier one. If a third change to the same area came between them, the older before state would probably wipe it out on undo. The parameter comments state this as the caller's duty. A related assumption is that AddLink and SetLinkLanes record the same areas for the same pair of nodes; that is likely, but worth checking in the network code. A sequence from 1 and 1 to 2 and 1 and back also yields an edit that changes nothing overall, which is harmless.

The codecs write the ends of a lane edit and replay it through PathLinkLanesEdit.Apply, and that path stays as it is. A combined edit is meant for the undo history. Sending a combined link add to a peer that already has the link would probably be refused, so whoever wires this in should keep sending the individual edits. The header comment also needs mending, since it says each edit is built only through Apply.

Tests should cover an add followed by two lane changes, checking the final counts and that one Undo removes the link and one Redo brings back the last counts. They should cover the swapped ends, with the link ending in two different areas at least once. They should also pin down null for a different node pair and for a different network, and that Absorb leaves the network and both input edits unchanged.

@@ -1,10 +1,12 @@
 /*
  * Records undoable edits to an AI path network: deleting a node or a link, adding a node
- * (optionally linked at once), adding a link and changing a link's lane counts. Each edit is built
- * only through its static Apply, which makes the change on the PathNetwork first and keeps the
- * before and after PathAreasState the network hands back. The constructors are private, so an edit
- * object exists only for a change that was actually made. Undo and Redo then just pass one of
- * those stored states to Restore.
+ * (optionally linked at once), adding a link and changing a link's lane counts. Each change is made
+ * only through a static Apply, which makes it on the PathNetwork first and keeps the before and
+ * after PathAreasState the network hands back. The constructors are private, so an edit object
+ * exists only for a change that was actually made. Undo and Redo then just pass one of those stored
+ * states to Restore. A link add or lane change can also Absorb the lane change that directly
+ * follows it on the same link: the combined edit spans from the first before state to the last
+ * after state.
  */
 using System.Numerics;
 using NodeRunner.Data.Maps;
@@ -198,7 +200,8 @@
 }
 
 /// <summary>
-/// Adds a link between two existing nodes with the given lane counts, kept for callers.
+/// Adds a link between two existing nodes with the given lane counts, kept for callers. Lane
+/// changes made straight afterwards can be absorbed, so one undo removes the link.
 /// </summary>
 public sealed class PathLinkAddEdit : IPathNodeEdit
 {
@@ -239,13 +242,30 @@
     return new PathLinkAddEdit(network, node, other, lanesForward, lanesBackward, before, after, description);
   }
 
+  /// <summary>
+  /// Combines this add with a lane change on the same link into one add with the new counts, or
+  /// returns null when the change is on another link. The network is not touched.
+  /// </summary>
+  /// <param name="next">
+  /// The lane change applied directly after this edit, with no other path edit in between.
+  /// </param>
+  public PathLinkAddEdit? Absorb(PathLinkLanesEdit next)
+  {
+    if (!next.IsOn(_network, Node, Other)) return null;
+
+    // Ends and counts are taken together from the later edit, which may name the link from its
+    // other end.
+    return new PathLinkAddEdit(_network, next.Node, next.Other, next.LanesForward, next.LanesBackward,
+                               _before, next.After, Description);
+  }
+
   public void Undo() => _network.Restore(_before);
   public void Redo() => _network.Restore(_after);
 }
 
 /// <summary>
 /// Changes the lane counts of an existing link. The counts stored are the new ones; the old ones
-/// live only in the before state.
+/// live only in the before state. Repeated changes to one link can be absorbed into a single edit.
 /// </summary>
 public sealed class PathLinkLanesEdit : IPathNodeEdit
 {
@@ -285,6 +305,35 @@
     return new PathLinkLanesEdit(network, node, other, lanesForward, lanesBackward, before, after, description);
   }
 
+  /// <summary>
+  /// The state an edit that absorbs this one has to redo to.
+  /// </summary>
+  internal PathAreasState After => _after;
+
+  /// <summary>
+  /// Whether this edit changed the link between the two nodes, named from either end.
+  /// </summary>
+  internal bool IsOn(PathNetwork network, PathNode a, PathNode b) =>
+    ReferenceEquals(_network, network)
+    && ((ReferenceEquals(Node, a) && ReferenceEquals(Other, b))
+        || (ReferenceEquals(Node, b) && ReferenceEquals(Other, a)));
+
+  /// <summary>
+  /// Combines this lane change with a later one on the same link, or returns null when the later
+  /// one is on another link. The network is not touched.
+  /// </summary>
+  /// <param name="next">
+  /// The lane change applied directly after this edit, with no other path edit in between.
+  /// </param>
+  public PathLinkLanesEdit? Absorb(PathLinkLanesEdit next)
+  {
+    if (!next.IsOn(_network, Node, Other)) return null;
+
+    // The later description wins too, as it belongs to the counts that are now in force.
+    return new PathLinkLanesEdit(_network, next.Node, next.Other, next.LanesForward, next.LanesBackward,
+                                 _before, next._after, next.Description);
+  }
+
   public void Undo() => _network.Restore(_before);
   public void Redo() => _network.Restore(_after);
 }
